The pack registry can be written to but not read back. Code that holds the manager, including observers who are handed it on notification, cannot ask which packs are registered, what soft, area and module ids a pack was registered with, or which packs depend on a given module. Nor can it tell whether the registry has changed since it last looked.

Make these questions answerable without consulting the attached lock and without exposing verdicts. Answers should be stable copies in a predictable order. Adding, removing and checking packs must keep their present results.

The manager keeps a private dictionary from pack GUID to an entry holding the soft, area and module ids. AddPack fills it, RemovePack empties it, and nothing hands the contents back. The entry type has no public modifier, so it is internal to its assembly, and the dictionary is private. Whoever registers a pack has to remember separately what was registered.

The gap matters most for observers. GetData returns this, so a subscriber receives the same live object on every notification. ProjectPackViewModel is one such observer: it implements the observer interface for PackAuthorityMan. With the same reference arriving each time, it can neither list what the manager holds nor compare the object with an earlier one to see whether anything moved.

The only existing question about a pack is the authority check, which according to the header fetches a verdict from the attached lock the first time. That is the wrong tool for a plain "is this pack registered, and with which ids". I want the new questions answered from the dictionary alone, so they neither cause nor disturb a verdict. The check itself stays exactly as it is, and the answers leave Status out entirely.

There is a small defect in the way. PackAuthorityInfomation declares PackGuid, but the initializer in AddPack sets only AreaId, ModuleId, SoftId and Status. For AddPack("p1", 1, 2, 3) the entry is stored under "p1" while its own PackGuid is null. An entry turned into an answer would therefore lose its identity. I fill the property where the entry is created, and the same call then yields an entry whose PackGuid is "p1".

I could make the entry type public and return the entries themselves, but its setters are open and it carries Status, so a caller could alter ids or a verdict behind the manager's back. Returning the dictionary is worse for the same reason, and enumerating it outside the lock could fail while another thread adds a pack. A separate small public type, PackRegistration, with get-only properties and an internal constructor, gives readers the four values and nothing to break.

The questions then fall out naturally. PackCount and IsRegistered cover the quick cases, GetPack returns the ids for one GUID, GetPacks returns everything, and GetPacksByModule returns the packs that need one particular module. The last one belongs to this class because several GUIDs may point at the same three ids, and only the registry knows which. Its parameters follow the order of AddPack, soft then area then module, since three integers in a row are easy to swap.

To detect change I add an integer Revision that starts at 0. It moves when a pack is added, when a pack is removed, and when an existing pack is given different ids. It stays still when AddPack repeats the ids already stored, because nothing a reader could see has changed. The comparison must run before the three assignments in the update branch, otherwise the old ids are already gone. It uses the same NeedsModule helper as GetPacksByModule, so there is one definition of "same module".

A worked sequence shows the behaviour. AddPack("p1", 1, 2, 3) on an empty registry returns 1 today and still does, with Revision going from 0 to 1. Repeating the call returns 2, and Revision stays at 1. AddPack("p1", 1, 2, 4) returns 2 and takes Revision to 2, and GetPack("p1") then reports ModuleId 4. RemovePack("p1") returns 1 and takes Revision to 3, while a second removal returns -1 and leaves it at 3.

Re-adding a GUID keeps its cached Status, as the comment in that branch says. I leave that alone: it concerns when a verdict is fetched, not what the registry contains, and the callers depend on the results they get now. Revision is likewise not a signal about verdicts, and its summary says so, so that nobody reads an unchanged number as "the authority is unchanged".

Every new read takes the same static Lock as AddPack and RemovePack, so a list is built from one consistent state and returned as a list the caller owns. Later additions do not appear in it, and sorting or clearing it does not touch the registry. The price is that a read can wait while an authority check holds the lock, since the header says the check serialises on it too. A second lock would avoid that wait but would have to be taken in every writer as well, which I do not think this registry justifies.

Order needs a decision, because a dictionary promises none once entries have been removed and added again. I sort by GUID with String.CompareOrdinal, which agrees with the default ordinal comparison of the keys. With "b", "a" and "B" registered, the list comes back as "B", "a", "b", and keys that differ only in case stay separate. A lookup for "P1" when only "p1" is registered finds nothing.

For a null or empty GUID, AddPack and RemovePack throw an ArgumentException, because writing under such a key is a mistake. A question has an honest answer instead: no such pack can be registered, so IsRegistered gives false and GetPack gives null. The guard is needed in any case, since a dictionary lookup with a null key throws. An unknown module gives an empty list rather than null, so callers can loop without a check.

Reading Revision and then the list is two separate acquisitions of the lock. A reader should take the number first: if a pack is added in between, the list is newer than the number and the next comparison merely triggers one needless refresh. The opposite order could hide a change, so the summary states the advice. The counter could wrap after an enormous number of changes, which is harmless because readers compare for inequality only.

Nothing changes for existing callers. TemplateOperation passes PackGuid, SoftId, AreaId and SpecId to AddPack and calls RemovePack by GUID, and both keep their signatures and return values. Tests should pin the revision sequence above, the null and empty GUID answers, the ordinal order, a list staying unchanged after a later AddPack, and two packs sharing one module both being returned while a pack differing only in AreaId is left out. The singleton is shared across tests, so they should compare Revision with a starting value rather than with 0, and remove what they add.

@@ -2,9 +2,11 @@
  * Keeps a registry of packs keyed by GUID, each with the soft, area and module ids it needs, and
  * answers whether the attached lock grants that module. The verdict is fetched lazily from
  * LockManager.HasModulePrivilege on the first CheckPackAuthority after a pack is added or after
- * ClearStatus, then cached in the entry's Status. AddPack, RemovePack and CheckPackAuthority
- * serialise on the same static Lock that guards singleton creation. The class serves as its own
- * subject data, so observers receive the manager itself.
+ * ClearStatus, then cached in the entry's Status. AddPack, RemovePack, CheckPackAuthority and the
+ * registry queries serialise on the same static Lock that guards singleton creation. The queries
+ * (PackCount, IsRegistered, GetPack, GetPacks, GetPacksByModule) read ids only: they never ask
+ * the attached lock and carry no verdict. The class serves as its own subject data, so observers
+ * receive the manager itself and can compare Revision to see whether the registry has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     class PackAuthorityInfomation
     {
+        /// <summary>
+        /// Same value as the key the entry is stored under.
+        /// </summary>
         public String PackGuid { get; set; }
 
         public int SoftId { get; set; }
@@ -25,6 +30,39 @@
         public int ModuleId { get; set; }
 
         public PackAuthorityStatus Status { get; set; }
+
+        public bool NeedsModule(int softId, int areaId, int moduleId)
+        {
+            return SoftId == softId && AreaId == areaId && ModuleId == moduleId;
+        }
+
+        public PackRegistration ToRegistration()
+        {
+            return new PackRegistration(PackGuid, SoftId, AreaId, ModuleId);
+        }
+    }
+
+    /// <summary>
+    /// Read-only copy of what a pack was registered with. It does not follow later changes and
+    /// says nothing about whether the module is granted.
+    /// </summary>
+    public class PackRegistration
+    {
+        internal PackRegistration(String packGuid, int softId, int areaId, int moduleId)
+        {
+            PackGuid = packGuid;
+            SoftId = softId;
+            AreaId = areaId;
+            ModuleId = moduleId;
+        }
+
+        public String PackGuid { get; }
+
+        public int SoftId { get; }
+
+        public int AreaId { get; }
+
+        public int ModuleId { get; }
     }
 
     public class PackAuthorityMan :AbstractSubject<PackAuthorityMan>, IDisposable
@@ -34,6 +72,9 @@
         /// are separate packs.
         /// </summary>
         private Dictionary<String, PackAuthorityInfomation> _authorityInfomations;
+
+        // Moves whenever a pack is added, removed or given other ids; guarded by Lock.
+        private int _revision;
 
         
         private static PackAuthorityMan _instance;
@@ -45,6 +86,38 @@
         {
             this.disposedValue = false;
             _authorityInfomations = new Dictionary<string, PackAuthorityInfomation>();
+        }
+
+        /// <summary>
+        /// Differs from an earlier value if packs were added, removed or given other ids since.
+        /// Compare for inequality only, and read it before the packs so that no change is missed.
+        /// It does not reflect authority verdicts.
+        /// </summary>
+        public int Revision
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                lock (Lock)
+                {
+                    return _revision;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of registered packs.
+        /// </summary>
+        public int PackCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                lock (Lock)
+                {
+                    return _authorityInfomations.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -65,6 +138,9 @@
                 // cached Status; ClearStatus makes the new ids get checked.
                 if (_authorityInfomations.ContainsKey(packGuid))
                 {
+                    // Compared before the ids are overwritten; repeating the same ids is no change.
+                    if (!_authorityInfomations[packGuid].NeedsModule(softId, areaId, moduleId))
+                        _revision++;
                     _authorityInfomations[packGuid].AreaId = areaId;
                     _authorityInfomations[packGuid].ModuleId = moduleId;
                     _authorityInfomations[packGuid].SoftId = softId;
@@ -77,11 +153,13 @@
                     _authorityInfomations.Add(packGuid,
                         new PackAuthorityInfomation()
                         {
+                            PackGuid = packGuid,
                             AreaId = areaId,
                             ModuleId = moduleId,
                             SoftId = softId,
                             Status = PackAuthorityStatus.PasUnknow
                         });
+                    _revision++;
                     return 1;
                 }
             }
@@ -103,12 +181,39 @@
                 if (_authorityInfomations.ContainsKey(packGuid))
                 {
                     _authorityInfomations.Remove(packGuid);
+                    _revision++;
                     return 1;
                 }
                 else
                 {
                     return -1;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a pack is registered. A null or empty GUID never is.
+        /// </summary>
+        /// <param name="packGuid"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsRegistered(String packGuid)
+        {
+            return GetPack(packGuid) != null;
+        }
+
+        /// <summary>
+        /// Gets the ids a pack is registered with.
+        /// </summary>
+        /// <param name="packGuid"></param>
+        /// <returns>null if the GUID is empty or not registered</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PackRegistration GetPack(String packGuid)
+        {
+            if (String.IsNullOrEmpty(packGuid)) return null;
+            lock (Lock)
+            {
+                PackAuthorityInfomation info;
+                return _authorityInfomations.TryGetValue(packGuid, out info) ? info.ToRegistration() : null;
             }
         }
 
@@ -160,6 +265,51 @@
             }
         }
         
+        /// <summary>
+        /// Gets a copy of all registered packs, in ordinal order of their GUIDs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<PackRegistration> GetPacks()
+        {
+            var packs = new List<PackRegistration>();
+            lock (Lock)
+            {
+                foreach (var info in _authorityInfomations.Values)
+                {
+                    packs.Add(info.ToRegistration());
+                }
+            }
+            packs.Sort(CompareByGuid);
+            return packs;
+        }
+
+        /// <summary>
+        /// Gets a copy of the packs that need exactly this module, in ordinal order of their
+        /// GUIDs. The list is empty if there are none.
+        /// </summary>
+        /// <param name="softId">softId</param>
+        /// <param name="areaId">区域Id</param>
+        /// <param name="moduleId">模块Id</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<PackRegistration> GetPacksByModule(int softId, int areaId, int moduleId)
+        {
+            var packs = new List<PackRegistration>();
+            lock (Lock)
+            {
+                foreach (var info in _authorityInfomations.Values)
+                {
+                    if (info.NeedsModule(softId, areaId, moduleId)) packs.Add(info.ToRegistration());
+                }
+            }
+            packs.Sort(CompareByGuid);
+            return packs;
+        }
+
+        private static int CompareByGuid(PackRegistration x, PackRegistration y)
+        {
+            return String.CompareOrdinal(x.PackGuid, y.PackGuid);
+        }
+
         public static PackAuthorityMan Instance
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -203,7 +353,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override PackAuthorityMan GetData()
         {
-            // Observers get the live manager, not a copy.
+            // Observers get the live manager, not a copy, so every notification carries the same
+            // reference; Revision shows whether the registry changed, GetPacks gives a copy.
             return this;
         }
     }
